Clearing an annotation's pin by assigning a null or empty isPinnedTo does not really unpin it: GetPinnedObject keeps returning the previously pinned scene object, so the name and the object disagree. An annotation with no pin name should have no pinned object, and asking for it should simply give null, even when the name is null. Pinning by a real name should work as it does now.

The isPinnedTo setter stores whatever name it gets but refreshes _pinnedToGO only when that name is non-empty. The comment there says as much: for a null or empty name the cached GameObject is left unchanged. GetPinnedObject trusts the cache first and consults the name only when the cache is null. The two together mean that clearing the name has no effect on the object handed out, and the annotation says in text that it is pinned to nothing while runtime code still receives the old target.

Take an annotation pinned to "Cube", with that object found in CSModelManager.children. Assigning an empty string to isPinnedTo today leaves _pinnedToGO on the Cube object, so GetPinnedObject returns Cube. With the new behaviour the setter empties the cache, and GetPinnedObject returns null. Assigning "Sphere" instead gives the same answer before and after: the lookup runs at once, and the cache holds either the Sphere object or null if no such child exists.

Emptying the cache in the setter is not enough by itself. Once the cache is null, GetPinnedObject falls through to TryGetValue with the stored name, and if that name is null the call probably throws an ArgumentNullException, since children looks like an ordinary dictionary keyed by string. Clearing with null would then swap a stale object for an exception. An annotation that never had a pin name is already exposed to that today. The annotation manager compares the result of GetPinnedObject with null, so null is an answer it is prepared for.

Both members therefore need the same rule: no name means no object, otherwise look the name up. I prefer one small private method holding that rule to repeating the name check in the setter and the getter, because the present trouble comes from the two treating an empty name differently. I also considered having GetPinnedObject look up by name every time and dropping the cache, but SetPinnedObject stores an object directly, and that object need not be registered under its name in children. Keeping the cache check first preserves that case, including for an object whose own name is empty. The retry for a missing or destroyed object stays too, since a null cache with a real name still triggers a lookup.

One narrow difference remains: with an empty name and an empty cache, the getter no longer searches children for an entry keyed by the empty string. The setter already treats that name as no pin, so this makes the two agree. A test should pin down clearing with both null and an empty string after a successful pin, a fresh annotation with no name returning null, a name registered in children only after it was assigned, and an object given through SetPinnedObject being returned as is.

@@ -133,10 +133,9 @@
 		get { return _isPinnedTo;}
 		set { 
 			_isPinnedTo = value;
-			// A null or empty name skips the lookup, so the cached GameObject is left unchanged.
-			if(_isPinnedTo != null && _isPinnedTo.Length>0){
-				CSModelManager.children.TryGetValue( value, out _pinnedToGO);
-			}
+			// The cache always follows the name, so a null or empty name also drops the GameObject
+			// that was pinned before.
+			_pinnedToGO = FindPinnedObjectByName();
 		}			
 	}
 	
@@ -246,12 +245,25 @@
 	}
 	
 	/// <summary>
-	/// Falls back to a lookup by the stored name when the cache is empty. That happens when only
-	/// isPinnedTo was assigned, or when Unity reports the cached object as destroyed.
+	/// Falls back to a lookup by the stored name when the cache is empty. That happens when the
+	/// name had no match at the time isPinnedTo was assigned, or when Unity reports the cached
+	/// object as destroyed. Returns null when there is no pin name or no object matches it.
 	/// </summary>
 	public GameObject GetPinnedObject(){
-		if(_pinnedToGO == null) CSModelManager.children.TryGetValue(_isPinnedTo, out _pinnedToGO);
+		if(_pinnedToGO == null) _pinnedToGO = FindPinnedObjectByName();
 		return _pinnedToGO;
+	}
+	
+	/// <summary>
+	/// Looks the stored name up in CSModelManager.children. A null or empty name means the
+	/// annotation is not pinned to anything, so no lookup is made and the result is null.
+	/// </summary>
+	private GameObject FindPinnedObjectByName(){
+		if(_isPinnedTo == null || _isPinnedTo.Length == 0) return null;
+		
+		GameObject found;
+		CSModelManager.children.TryGetValue(_isPinnedTo, out found);
+		return found;
 	}
 	
 	/// <summary>
